In the card preview, the move and wait steps are each entered by their own hand-written copy of the same two actions: start a colour fade on the preview's material, then switch the per-step action. Two other things are also hard to follow. The slot-and-card goal point is built inline in the middle of the move step. The wait counter is reset at the end of one step but means "time spent in the wait step". I want this tidied so each step's entry reads as one plain statement of its colour, duration and action. Behaviour must stay exactly as it is today.

The preview runs a two-step loop driven by a delegate. SetModeMove snaps the preview onto the card, starts a DOColor fade of the renderer's material toward _maxColor over _inDuration, and assigns DoActionMove to _doAction. SetModeWait starts a DOColor fade toward _minColor over _outDuration and assigns DoActionWait. Each step therefore enters the same way: fade to a colour over a duration, then install an action. The only differences are the three values. Because the pattern is written out twice, a reader has to compare the two bodies line by line to see that they really do the same thing. Anyone changing how a step is entered, for example how the fade is started, has to remember to change both.

I want one private helper, SetMode, that takes the action, the target colour and the fade duration. It starts the fade on _meshRenderer.material and assigns _doAction. SetModeMove keeps the one thing that belongs only to it, snapping transform.position to the card, and then calls SetMode(DoActionMove, _maxColor, _inDuration). SetModeWait calls SetMode(DoActionWait, _minColor, _outDuration). The order inside each step stays as it is: fade first, then the delegate assignment. In SetModeMove the snap still comes before both. Passing DoActionMove as a method group creates a delegate just as the current assignment does, so nothing changes in how the step is stored or called.

I looked at collapsing the pair further into a single "toggle" method that flips between move and wait. The two steps are not symmetric, though. Only the move step snaps the position, and the entry point that starts the loop calls SetModeMove by name. A toggle would hide that asymmetry behind a condition and make the starting call less obvious. I also keep SetModeVoid and DoActionVoid exactly as they are. They set no colour, so they don't fit the helper, and I am not removing anything just because it looks unused.

The second awkward spot is the goal computation in DoActionMove. It builds a Vector3 from slot.CardSlotPosition.x, card.transform.position.y and slot.CardSlotPosition.z inline, with a comment explaining the flat slide. That sits next to the MoveTowards step and the arrival check, so the method mixes "where am I going" with "how do I get there". The Getters & Setters region is currently empty. A read-only GoalPosition property there is the natural home for the first concern. It reads the same three components in the same way. I deliberately don't copy CardSlotPosition into a local of an assumed type, because all this code relies on is that it has x and z. The property is evaluated once per move step into lGoalPos, as now. It still follows the card and the slot if either moves between steps, which is what the current per-call construction gives.

The third spot is _counter. Its doc comment says it is the time spent in the wait step and that it "goes back to 0 each time a new pass starts". Today the reset happens inside DoActionWait, just before SetModeMove, so it is tied to leaving the wait step rather than entering it. I move the reset into SetModeWait, so the counter is zeroed when the wait step begins. That matches what the field means, and DoActionWait shrinks to "accumulate, and when the delay is reached, start a new pass". I reword the doc comment to say the counter returns to 0 each time the wait step starts, since "a new pass" no longer describes where the reset lives.

I have to check that moving the reset is behaviour-neutral. _counter is read and written only in DoActionWait and, after the change, in SetModeWait. Under the present lines, the field starts at its default 0 and the first wait step begins from 0. Every later wait step also begins from 0, because the previous wait step zeroed it on its way out. Under the new lines, every wait step, including the first, begins from 0 because SetModeWait zeroes it on entry. While the move step runs, the counter holds a stale value under the new lines where it held 0 before, but nothing reads it during that step. So each wait step sees the same sequence of values in both versions.

A concrete case: with _repetitionDelay at 1 and a fixed step of 0.02, both versions enter the wait step with _counter at 0. They add 0.02 per call and call SetModeMove on the call where the sum first reaches 1, which the existing comment puts at 50 calls. The old code then sets _counter to 0 before SetModeMove. The new code leaves it at about 1 until the next SetModeWait sets it back to 0. The next wait step starts from 0 either way, so the timing of every pass is identical.

For the goal, take a slot whose CardSlotPosition is (3, 0, 5) and a card at height 1. The present inline expression gives (3, 1, 5). GoalPosition gives (3, 1, 5) as well. MoveTowards then moves at most _moveSpeed × fixedDeltaTime per call toward that point, and the equality check hands over to SetModeWait on arrival, as before. The comment about the step size and MoveTowards not overshooting stays beside the call it describes. The comment about the flat slide moves onto the property, where the construction now lives.

I also drop one of the two stray blank lines between the MoveTowards call and the arrival check. They are part of the method I am reshaping anyway. The comment about the fade running on its own clock over _inDuration stays in SetModeMove, just above the SetMode call, because that call is now the one that starts that fade.

Edge cases are the same as today and I am not changing them. The helper does not kill a still-running tween, just as the current bodies don't. If _inDuration is longer than the travel time, the two fades overlap exactly as they do now. If card or slot is unassigned, GoalPosition fails on first access just as the inline expression would. The class header's description of SetModeMove and SetModeWait remains accurate, since both still fade and switch steps. No serialized field, public field or public member changes. The prefab built with MeshRenderer and CardPreview, and the instantiation that fetches CardPreview from the clone, keep working unchanged.

A test should pin down that the loop cycles as before. After spawning the preview with a card and slot and stepping physics, it should find the preview at the card's position at the start of a pass. It should see it reach the slot's x and z at the card's height, and see it stay there for _repetitionDelay of fixed steps before snapping back. The test should also check that the material colour heads to _maxColor during the move and to _minColor during the wait. The existing check that "CardPreview(Clone)" exists should keep passing, since nothing about creation or destruction changes.

@@ -29,12 +29,23 @@
 
         System.Action _doAction;
         /// <summary>
-        /// Time in seconds spent in the wait step. It goes back to 0 each time a new pass starts.
+        /// Time in seconds spent in the wait step. It goes back to 0 each time the wait step starts.
         /// </summary>
         float _counter;
 
         #endregion
         #region Getters & Setters
+
+        /// <summary>
+        /// Point the preview slides to. It takes only x and z from the slot and keeps the card's
+        /// height, so the preview slides flat. It is read on every move step, so it follows the
+        /// card and the slot if either of them moves.
+        /// </summary>
+        Vector3 GoalPosition
+        {
+            get { return new Vector3(slot.CardSlotPosition.x, card.transform.position.y, slot.CardSlotPosition.z); }
+        }
+
         #endregion
 
         #region Methods Unity
@@ -76,26 +87,32 @@
             transform.position = card.transform.position;
             // The fade runs on its own clock over _inDuration. It is not tied to when the preview
             // reaches the slot.
-            _meshRenderer.material.DOColor(_maxColor, _inDuration);
-            _doAction = DoActionMove;
+            SetMode(DoActionMove, _maxColor, _inDuration);
         }
 
         void SetModeWait()
         {
-            _meshRenderer.material.DOColor(_minColor, _outDuration);
-            _doAction = DoActionWait;
+            _counter = 0;
+            SetMode(DoActionWait, _minColor, _outDuration);
+        }
+
+        /// <summary>
+        /// Shared entry of the move and wait steps: starts fading this preview's material toward
+        /// pColor over pDuration, then makes pAction the step that FixedUpdate calls.
+        /// </summary>
+        void SetMode(System.Action pAction, Color pColor, float pDuration)
+        {
+            _meshRenderer.material.DOColor(pColor, pDuration);
+            _doAction = pAction;
         }
 
         void DoActionMove()
         {
-            // The goal takes only x and z from the slot and keeps the card's height, so the
-            // preview slides flat.
-            Vector3 lGoalPos = new Vector3(slot.CardSlotPosition.x, card.transform.position.y, slot.CardSlotPosition.z);
+            Vector3 lGoalPos = GoalPosition;
             // The step is speed times the physics step. For example, 1 × 0.02 moves 0.02 units per
             // call. MoveTowards never overshoots and returns the goal exactly when it is within
             // one step, so the equality check below is reached.
             transform.position = Vector3.MoveTowards(transform.position, lGoalPos, _moveSpeed * Time.fixedDeltaTime);
-
 
             if (transform.position == lGoalPos)
             {
@@ -110,7 +127,6 @@
             // the card.
             if (_counter >= _repetitionDelay)
             {
-                _counter = 0;
                 SetModeMove();
             }
         }
